In IStudio, every change to the display name regenerates the code field from pinyin. This silently overwrites any code the user typed by hand. Once the user has entered their own code, it should be kept. Clearing the code box should turn automatic generation back on.

In the IStudio environment, `InitIStudioFormStyle` attaches a lambda to the alias's `MapChanged` event. The lambda validates and then always assigns `txtFolderName.Text` from `PinyinHelper.GetPascalPinyin` of the current-culture alias. `txtFolderName_TextChanged` only revalidates, so nothing records whether the text came from the user or from generation.

Take a user who types the alias, gets a generated code, and then changes the code box to "SalesOrder". If they go back and fix a typo in the alias, the lambda replaces "SalesOrder" with the pinyin of the new alias, and their choice is lost without a word. With the new behaviour the code stays "SalesOrder" after the alias edit. If they empty the code box and edit the alias again, generation resumes.

I add two private flags next to the text-changed handler. One marks that generation is writing the text. The other records whether the box holds a user-supplied value. The handler sets the user flag only when generation is not running, and sets it to whether the text is non-empty, so clearing the box hands control back to the alias. The lambda still calls `ValidatePackageName(true)` first, so an empty alias still disables OK. After that it returns early when the user flag is set. Otherwise it sets the generating flag around the assignment, using try/finally so an exception from the pinyin helper cannot leave the flag stuck. I considered comparing the current text with the last generated value instead, but that needs to store the generated string and breaks when two aliases map to the same code. An explicit flag is simpler.

Edge cases. In IStudio, `LoadParameters` sets the code box to "", and that probably raises no TextChanged on an already-empty box, so the flag starts false. Outside IStudio the lambda is never attached, so the flag has no effect there. Validation order and messages stay as they are. A test should cover three things: a manual code survives an alias change, a cleared code box regenerates, and generated text does not count as manual.

@@ -75,8 +75,19 @@
             txtFolderName.TextChanged += txtFolderName_TextChanged;
         }
 
+        /// <summary>
+        /// In IStudio, a non-empty code typed by the user is kept instead of being regenerated from
+        /// the alias; clearing the box turns generation back on.
+        /// </summary>
+        private bool _isGeneratingCode;
+        private bool _codeEditedManually;
+
         private void txtFolderName_TextChanged(object sender, EventArgs e)
         {
+            if (!_isGeneratingCode)
+            {
+                _codeEditedManually = !String.IsNullOrEmpty(txtFolderName.Text);
+            }
             ValidatePackageName(_projNode != null && _projNode.Package.CurrentEnv == StudioEnv.IStudio);
         }
 
@@ -302,13 +313,26 @@
             {
                 multiLanguageEditorCtrl1.BindingField.MapChanged -= BindingField_MapChanged;
                 // A lambda cannot be removed later, so OnClosed cannot detach this handler.
-                // Setting the text also fires TextChanged, which validates again.
+                // Setting the text also fires TextChanged, which validates again. A code the user
+                // typed is left untouched.
                 multiLanguageEditorCtrl1.BindingField.MapChanged += (object sender, MapChangedEventArgs e) =>
                     {
                         ValidatePackageName(true);
-                        txtFolderName.Text = PinyinHelper.GetPascalPinyin(
-                            multiLanguageEditorCtrl1.BindingField.GetValue(
-                                System.Globalization.CultureInfo.CurrentCulture));
+                        if (_codeEditedManually)
+                        {
+                            return;
+                        }
+                        _isGeneratingCode = true;
+                        try
+                        {
+                            txtFolderName.Text = PinyinHelper.GetPascalPinyin(
+                                multiLanguageEditorCtrl1.BindingField.GetValue(
+                                    System.Globalization.CultureInfo.CurrentCulture));
+                        }
+                        finally
+                        {
+                            _isGeneratingCode = false;
+                        }
                     };
             }
 
